A ZVEI load that fails partway damages the descriptions already in memory. A reload clears the store before it queries the table, so a failed query or a connection lost between rows leaves it empty or half filled. A merging load leaves some entries updated and others not. We want a load that cannot read the whole table to leave the existing descriptions as they were and still report the failure. Successful loads must end with the same entries as today, without slowing down sharply on large tables. The database connection should be released before the store starts changing.

LoadFromDatabase mixes two jobs that fail for very different reasons. It runs a query and walks a reader, which can fail at any row because a database sits at the other end, and within the same loop it changes the live store. Each valid row goes straight into the store through __n55d9aceedaf9a222507f8179 before the next call to reader.Read(). Whatever has happened to the store when an exception arrives stays that way, because nothing in the method puts the earlier entries back.

The non-merge path is the worse one. With merge false it sets previous to null and calls ClearDefaults() before the command is even created. A query that fails outright therefore costs the user every description in memory, although no replacement data has arrived. The merge path is milder but still wrong: rows read before the failure are applied, rows after it are not, and the removal of stale entries never runs. The finally block only makes sure ko() follows kp(); it restores nothing.

Take a store with addresses 12345, 12346 and 12347, and a table with rows for 12345 and 12347 where the second reader.Read() throws. On a reload, the present lines call ClearDefaults(), add 12345 and then fail, so the store probably holds one entry where it had three. With reading finished before anything is applied, the exception leaves the method that fills the list, ClearDefaults() is never reached, and all three entries remain with their old texts.

The same failure during a merge currently gives 12345 its new text from the table, keeps the old text for 12347 and keeps 12346 as well. That mixture matches neither the old state nor the table. Under the new order none of the three is touched. When both rows are read properly, the merge applies 12345 and 12347 and removes only 12346, which is the result the present lines give on success too.

So I want a hard line between reading and applying. ReadDescriptions opens the connection, verifies the table, runs the query and returns a list of ZveiDescription objects. MergeDescriptions and ReplaceDescriptions take that list and work purely in memory. The two callers become a single expression each, and since the argument is evaluated first, the store cannot be changed until the list is complete.

The alternative the code itself suggests is to keep the loop and restore from a snapshot on failure, since the merge path already calls ToArray(). I don't like it. ToArray() returns references, and if adding a row updates an existing object in place, the snapshot would carry the new texts as well. Restoring would also push a second round of changes through the store, and anything that reacts to changes would see the damage before the repair. Not touching the store until the data is there needs no undo at all.

Letting the reading method own the connection has a second benefit. At present the connection stays alive while entries are added and removed, and the open reader while they are added, so any work those calls set off lengthens the time the database is held. Afterwards the using block has ended before the first store call. It also takes the repeated open and verify steps out of both load methods. The table name is now looked up just before the connection opens instead of after verification, but it is still inside the callers' try block, so a failure there is handled the same way.

Stale detection deserves a change while the merge is being rebuilt. ForgetMatching walks the whole snapshot for every valid row. With 2,000 existing entries and 2,000 rows that is 4,000,000 loop passes. Collecting the loaded addresses in a HashSet<string> makes it 2,000 insertions and 2,000 lookups. The present comparison uses ==, which for strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to keep exactly that meaning. The set also accepts a null address, so an odd existing entry cannot make the merge throw where it doesn't today.

The address I put into the set is description.Address, not the raw column value. ForgetMatching compares against loaded.Address, and the constructor might normalise what it is given; using the raw string could then mark a freshly loaded entry as stale. I also add it after the store call, which keeps the order in which the property is read today.

Duplicates and invalid rows need no new rule. Rows that fail IsAddressValid never enter the list, just as they never reach the store now. If two rows share an address, both go into the list in reader order and both are handed to the store in that order, so whichever one wins today still wins. An empty table is a successful read with an empty list: a merge then removes every snapshot entry and a reload clears the store, as at present.

The calls around the merge keep their order where it matters. kp() comes first, the snapshot is taken next and before any loaded entry goes in, kv(false) runs only after the last removal, and ko() sits in the finally block. The reload still makes neither the kp() nor the ko() call, and still ends with kv(false). What differs is that a failed read no longer reaches kp() at all, which is fine because there is nothing to bracket.

One timing detail shifts: the snapshot now comes after the query instead of before it. If some other thread added an entry while rows were being read, a merge would now treat it as missing from the table and remove it. The store is probably only used from one thread, since the controller creates it with itself as the context, but that still has to be checked. Taking the snapshot ahead of the read would mean doing it outside the kp() section, which I like less.

I leave the failure flag alone. Both load methods still catch the exception and set ahs to false, so Save goes on skipping its write after a failed load even though the entries are now intact. That is the cautious choice: the table has not been read successfully, so writing over it would be guesswork. An exception thrown by the store while the list is being applied can still leave a partial result, but that is no longer a database failure, and I don't try to cover it here.

Tests should use a connection whose reader throws on the second row and assert that both load methods propagate the exception and leave addresses and texts unchanged; a query that throws at once should give the same outcome for a reload. A successful merge over 12345, 12346 and 12347 with 12346 absent from the table should remove only that one, and a table with a repeated address should end with the entry it ends with today. It is also worth asserting that the connection is disposed before the first store change. The opening comment and the one beside the column list describe the old flow, so they have to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps ZVEI descriptions in step with a database table whose name comes through the configuration
- * held in ahr. A load first checks the table against the column list in ahq. It then either merges
- * rows into the existing entries and removes those no longer in the table, or clears and refills.
+ * held in ahr. A load first checks the table against the column list in ahq and reads every row
+ * before it touches the entries. It then either merges the rows into the existing entries and
+ * removes those no longer in the table, or clears and refills.
  * Its success or failure is recorded in ahs. Save writes back only when a configuration is set,
  * the last load succeeded and ku() is true. It sends every entry through one transaction, using a
  * parameter set shared by the delete, update and insert commands.
@@ -9,13 +10,14 @@
 using BosMon.Data.Descriptions;
 using BosMon.DBManagement;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed partial class ZveiDescriptionStore : StoreBase {
     public ZveiDescriptionStore(DbContext context, IBosMonDBConfiguration configuration)
         : base(context) {
         // This is the column specification passed to VerifyTableStructure. Positions 0, 2, 4 and 6
-        // are the same lookups that LoadFromDatabase uses as column names for address, short text,
+        // are the same lookups that ReadDescriptions uses as column names for address, short text,
         // long text and location.
         ahq = new string[] {
             StringLookup.eu(-1543434302),
@@ -56,39 +58,16 @@
         ahr = configuration;
     }
     /// <summary>
-    /// Nulls out every earlier entry with the loaded address. After all rows are read, the non-null
-    /// survivors are exactly the entries whose addresses did not appear in any valid row.
+    /// Verifies the table and returns its valid rows in reader order. The store itself is not
+    /// changed here, so a failure while connecting or reading leaves the existing entries alone.
     /// </summary>
-    private void ForgetMatching(ZveiDescription[] descriptions, ZveiDescription loaded) {
-        if (descriptions == null) {
-            return;
-        }
-        for (int i = 0; i < descriptions.Length; i++) {
-            if (descriptions[i] != null && descriptions[i].Address == loaded.Address) {
-                descriptions[i] = null;
-            }
-        }
-    }
-    private void LoadFromDatabase(IBosMonDbConnection connection, bool merge) {
-        ZveiDescription[] previous;
+    private List<ZveiDescription> ReadDescriptions() {
+        List<ZveiDescription> loaded = new List<ZveiDescription>();
         string table = __n2866f7af927d879f79f14327()
             .wm().abj();
         string query = StringLookup.eu(-1543438303) + table + StringLookup.eu(-1543438116);
-        // A merge wraps the whole load between kp() and ko(). The finally block makes ko() follow
-        // even when the query or reading fails.
-        if (merge) {
-            kp();
-        }
-        try {
-            if (merge) {
-                previous = ToArray();
-            }
-            else {
-                // Without a merge there is no snapshot to compare against, and ClearDefaults runs
-                // before any row is read.
-                previous = null;
-                ClearDefaults();
-            }
+        using (IBosMonDbConnection connection = ConnectionHelper.adw(ahr)) {
+            VerifyTable(connection);
             using (IDbCommand command = connection.CreateCommand()) {
                 command.CommandText = query;
                 command.CommandType = CommandType.Text;
@@ -105,22 +84,31 @@
                         string longDescription = reader.GetValue(longColumn) as string;
                         string location = reader.GetValue(locationColumn) as string;
                         if (ZveiDescription.IsAddressValid(address)) {
-                            ZveiDescription description = new ZveiDescription(address, shortDescription, longDescription, location);
-                            __n55d9aceedaf9a222507f8179(description);
-                            if (previous != null) {
-                                ForgetMatching(previous, description);
-                            }
+                            loaded.Add(new ZveiDescription(address, shortDescription, longDescription, location));
                         }
                     }
                 }
             }
-            // For example, if the store held A, B and C before a merge and the table holds A and
-            // C, ForgetMatching nulls A and C, so only B is removed here.
-            if (previous != null) {
-                foreach (ZveiDescription stale in previous) {
-                    if (stale != null) {
-                        Remove((IDescription)stale);
-                    }
+        }
+        return loaded;
+    }
+    private void MergeDescriptions(List<ZveiDescription> loaded) {
+        // The whole merge runs between kp() and ko(). The finally block makes ko() follow even
+        // when a change to the store fails.
+        kp();
+        try {
+            // The snapshot has to be taken before the first loaded entry goes in.
+            ZveiDescription[] previous = ToArray();
+            HashSet<string> addresses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ZveiDescription description in loaded) {
+                __n55d9aceedaf9a222507f8179(description);
+                addresses.Add(description.Address);
+            }
+            // For example, if the store held A, B and C before the merge and the table holds A
+            // and C, only B is removed here.
+            foreach (ZveiDescription entry in previous) {
+                if (entry != null && !addresses.Contains(entry.Address)) {
+                    Remove((IDescription)entry);
                 }
             }
             // This is reached only after every row and every stale entry has been handled, and any
@@ -128,10 +116,15 @@
             kv(false);
         }
         finally {
-            if (merge) {
-                ko();
-            }
-        }
+            ko();
+        }
+    }
+    private void ReplaceDescriptions(List<ZveiDescription> loaded) {
+        ClearDefaults();
+        foreach (ZveiDescription description in loaded) {
+            __n55d9aceedaf9a222507f8179(description);
+        }
+        kv(false);
     }
     private IDbDataParameter[] CreateParameters(IDbCommand command) {
         // The index order matches FillParameters: 0 address, 1 short text, 2 long text, 3
@@ -197,12 +190,9 @@
             return 0;
         }
         try {
-            using (IBosMonDbConnection connection = ConnectionHelper.adw(ahr)) {
-                VerifyTable(connection);
-                // Merge mode removes only the entries missing from the table, whereas Reload runs
-                // ClearDefaults first.
-                LoadFromDatabase(connection, true);
-            }
+            // Merging removes only the entries missing from the table, whereas Reload runs
+            // ClearDefaults first. Both start only once every row has been read.
+            MergeDescriptions(ReadDescriptions());
         }
         catch (Exception) {
             // A failed load sets ahs to false, which makes Save skip writing until a later load
@@ -218,10 +208,7 @@
             return 0;
         }
         try {
-            using (IBosMonDbConnection connection = ConnectionHelper.adw(ahr)) {
-                VerifyTable(connection);
-                LoadFromDatabase(connection, false);
-            }
+            ReplaceDescriptions(ReadDescriptions());
         }
         catch (Exception) {
             ahs = false;
